Dotted member paths in automations are accepted when they are checked, but then misbehave on live objects. Setting a member of a struct held by a record is silently lost. A path through a nullable, such as Due.Value or Due.HasValue, reads as null even when a value is present, and writing to it does nothing. Members that an interface inherits are rejected as missing, and explicitly implemented ones read as null. Accepted paths should read and write what their declared types promise, including setting an empty nullable through its Value. Other paths should keep today's results.

AutomationFieldMember works in two phases that disagree with each other. For walks the path over declared types and keeps only the split names and the final type. GetValue and SetValue then start again from those names, looking each one up on the runtime type of whatever object is in hand. Wherever declared type and runtime type describe a value differently, a path passes the check and then fails quietly, because a member that is not found simply yields null or no write.

Nullables are the clearest case. When reflection reads a DateTime? property it returns either null or a boxed DateTime, never a boxed nullable. Take a record whose Due is 1 March 2024 and the path Due.Value. For finds Value on the nullable type and reports DateTime as the Type. GetValue then reads Due, gets a boxed DateTime, looks for Value on DateTime, finds neither property nor field, and returns null. Due.Value.Year ends in null too, although the expected answer is 2024.

Structs fail on the write side. Suppose a record has a settable Location property of a struct type with a settable X, and X is 1. SetValue with Location.X and 5 reads Location, which gives a boxed copy, sets X on that copy and returns. The record still holds 1, and nothing signals the loss. The reflection call itself is right; what is missing is putting the changed copy back where it came from.

Interfaces fail in two ways. GetProperty on an interface type does not return members inherited from its parent interfaces, so a property declared as IList of something makes Lines.Count come back as null from For, because Count is declared on ICollection. And when a class implements an interface property explicitly, For accepts it through the declared interface type, but the lookup on the runtime class finds no public member of that name, so the read is null.

The nullable and explicit-implementation failures come from throwing away what For learned. So I keep, for each segment, both its name and the member found during the check. The alternative is to patch the runtime lookup with special cases for the names Value and HasValue, but a runtime object cannot say whether it was read from a nullable, and a struct may well have a Value property of its own. Only the declared side knows, so that is where the decision belongs.

The lookup order on live objects stays as it is: runtime type first, so a property that a subclass redeclares is still the one used. The declared member is only a fallback for when the runtime type has nothing public by that name. It needs one guard, because GetValue may be handed an object other than the record For was given: the fallback applies only if the object is an instance of the member's declaring type. Otherwise the result stays null on a read and nothing on a write, as now.

For nullables, the simplest treatment of Value is to drop the segment during the check and move on to the underlying type. The boxed content of Due already is Due.Value, so no live step is needed. Due.Value then reads the date, Type is still DateTime, and Due.Value.Year gives 2024. The path can never become empty this way, since the walk starts from a record's runtime type and that is never a nullable.

Dropping the segment also defines the write. Setting Due.Value becomes setting Due, which works when Due is currently null, the very moment when someone wants to fill it in. Passing null through that path clears Due. It also means that a get-only Due now raises the same reflection error as a direct write, where today the write vanishes. Likewise, writing Due.Value.Year reaches a property with no setter and raises an error if Due holds a date. I think that is right for a path that now resolves properly.

HasValue needs its own handling, because it is the only segment with a meaningful answer for a null owner. With Due null it should read false, not null. The null check in GetValue therefore makes an exception for that step alone. A null further up, such as a null Order in Order.Due.HasValue, still gives null, because the walk stops at Due before HasValue is reached. Writing to HasValue keeps doing nothing.

For structs, SetValue has to remember the owner at each level. After the final member is written, the loop goes back up: as long as the owner just changed is a value type, it is stored through the previous step into the object that held it. It stops at the first reference type, since that object is already live. Location.X with 5 therefore sets X on the copy, writes the copy to Location, and the record reads 5. Structs nested in structs work through the same loop, and a path made only of classes does no extra writes.

The delicate point is a struct that cannot be put back because its property has no setter or its field is readonly. Throwing there looks tempting, but a struct can be a thin view whose setter writes into a class behind it, and such a write succeeds today even through a get-only property. An error would break something that works. So the way back stops silently in that case, and the outcome is what it is now. Direct writes are not filtered, so a get-only final member still fails in reflection as before.

For inherited interface members I search the parent interfaces only when the interface itself has no match. GetInterfaces promises no order, and one parent can redeclare a name from another, so I try the parents with the most parents of their own first. An interface always has more of them than any interface it extends, which makes the redeclaring one win. Properties still come before fields, and only public instance members count.

On the caller side, AutomationAction builds a member with For from a property name after RemoveBrackets, and AutomationHelper reads through GetValue. Both signatures stay the same, and For still returns null for a null record, an empty path or a segment that does not exist. Values are still handed to reflection unconverted. AutomationAction probably converts them beforehand, and mixing conversion into this work would alter which errors surface.

Tests should pin the round trips: Location.X read back after a write, the same one struct deeper, and a get-only struct property that neither throws nor changes. For nullables, they should cover Value and HasValue with Due set and with Due null, plus a write to Due.Value when Due is null. For interfaces, Lines.Count on an IList property and an explicitly implemented property are enough. One plain class path with a null in the middle should confirm that reading gives null and writing does nothing.

@@ -2,7 +2,9 @@
  * Supporting types for running automations: event args that carry progress, user-interaction and
  * UI requests between the engine and its host, result objects with outcome, stop and skip flags,
  * and a reflection helper for dotted member paths. AutomationFieldMember is created by For, which
- * checks the path against declared types, and then GetValue and SetValue walk live objects.
+ * checks the path against declared types, and then GetValue and SetValue walk live objects. Paths
+ * may pass through nullables and interfaces, and a write into a struct is carried back to the
+ * object that holds it.
  * UIActionEventArgs has settable Result and ApplyToAll so a handler can answer through them.
  */
 using Framework.Entities;
@@ -103,82 +105,181 @@
 }
 
 /// <summary>
-/// Reads and writes a field or property of a record, also along a dotted path ("A.B.C").
+/// Reads and writes a field or property of a record, also along a dotted path ("A.B.C"). Value and
+/// HasValue of a nullable can be used as segments, e.g. "Due.Value.Year" or "Due.HasValue".
 /// </summary>
 public class AutomationFieldMember
 {
-    private readonly string[] _path;
-
-    private AutomationFieldMember(string[] path, Type type)
-    {
-        _path = path;
+    private readonly Step[] _steps;
+
+    private AutomationFieldMember(Step[] steps, Type type)
+    {
+        _steps = steps;
         Type = type;
     }
 
+    /// <summary>
+    /// Declared type at the end of the path: DateTime? for "Due", DateTime for "Due.Value".
+    /// </summary>
     public Type Type { get; }
 
     /// <summary>
     /// Walks each segment through declared member types, starting from the record's runtime type; a
     /// null record, an empty path or any missing segment returns null, otherwise Type is the last
-    /// segment's declared type.
+    /// segment's declared type. The members found are kept, because a live object alone cannot tell
+    /// that it was read from a nullable or through an interface.
     /// </summary>
     public static AutomationFieldMember For(object record, string path)
     {
         if (record == null || string.IsNullOrEmpty(path)) return null;
-        var parts = path.Split('.');
+        var steps = new List<Step>();
         var type = record.GetType();
-        foreach (var part in parts)
-        {
-            type = MemberType(type, part);
-            if (type == null) return null;
-        }
-        return new AutomationFieldMember(parts, type);
+        foreach (var part in path.Split('.'))
+        {
+            // A boxed nullable already is its Value, so that segment only changes the type. The
+            // first type is never a nullable, so at least one step remains.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && part == nameof(Nullable<int>.Value))
+            {
+                type = underlying;
+                continue;
+            }
+            var declared = FindMember(type, part);
+            if (declared == null) return null;
+            var step = new Step(part, declared);
+            steps.Add(step);
+            type = step.Type;
+        }
+        return new AutomationFieldMember(steps.ToArray(), type);
+    }
+
+    /// <summary>
+    /// Reflection does not list inherited members on an interface type, so its parents are searched
+    /// too, e.g. for Count of an IList&lt;T&gt;. An interface has more parents than any interface it
+    /// extends, so that order lets a redeclared member win over the one it hides.
+    /// </summary>
+    private static System.Reflection.MemberInfo FindMember(Type type, string name)
+    {
+        var member = FindOwnMember(type, name);
+        if (member != null || !type.IsInterface) return member;
+        return type.GetInterfaces()
+            .OrderByDescending(parent => parent.GetInterfaces().Length)
+            .Select(parent => FindOwnMember(parent, name))
+            .FirstOrDefault(found => found != null);
     }
 
     /// <summary>
     /// Public instance members only; a property is preferred over a field of the same name.
     /// </summary>
-    private static Type MemberType(Type type, string name)
+    private static System.Reflection.MemberInfo FindOwnMember(Type type, string name)
     {
         const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
-        return type.GetProperty(name, flags)?.PropertyType ?? type.GetField(name, flags)?.FieldType;
-    }
-
-    /// <summary>
-    /// Looks up on the runtime type of each intermediate object, so a subclass's members are found
-    /// although For checked declared types; returns null when neither a property nor a field
-    /// exists.
-    /// </summary>
-    private static object Get(object target, string name)
-    {
-        var type = target.GetType();
-        var property = type.GetProperty(name);
-        return property != null ? property.GetValue(target) : type.GetField(name)?.GetValue(target);
-    }
-
-    /// <summary>
-    /// A null anywhere along the path returns null instead of throwing.
+        return (System.Reflection.MemberInfo)type.GetProperty(name, flags) ?? type.GetField(name, flags);
+    }
+
+    /// <summary>
+    /// One segment of a path: its name and the member that For found for it on the declared type.
+    /// </summary>
+    private sealed class Step(string name, System.Reflection.MemberInfo declared)
+    {
+        public Type Type { get; } = declared is System.Reflection.PropertyInfo property
+            ? property.PropertyType
+            : ((System.Reflection.FieldInfo)declared).FieldType;
+
+        /// <summary>
+        /// True for HasValue of a nullable, the only step with an answer for a null owner.
+        /// </summary>
+        public bool TestsNullable { get; } = Nullable.GetUnderlyingType(declared.DeclaringType) != null;
+
+        /// <summary>
+        /// The runtime type goes first, so a subclass's members are found although For checked
+        /// declared types. The declared member covers explicit interface implementations; null when
+        /// neither fits the owner.
+        /// </summary>
+        private System.Reflection.MemberInfo Locate(object owner) =>
+            FindMember(owner.GetType(), name) ?? (declared.DeclaringType.IsInstanceOfType(owner) ? declared : null);
+
+        public object Read(object owner)
+        {
+            if (TestsNullable) return owner != null;
+            return Locate(owner) switch
+            {
+                System.Reflection.PropertyInfo property => property.GetValue(owner),
+                System.Reflection.FieldInfo field => field.GetValue(owner),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns false when the owner has no such member; value reaches reflection unconverted.
+        /// </summary>
+        public bool Write(object owner, object value)
+        {
+            switch (Locate(owner))
+            {
+                case System.Reflection.PropertyInfo property:
+                    property.SetValue(owner, value);
+                    return true;
+                case System.Reflection.FieldInfo field:
+                    field.SetValue(owner, value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a changed struct can be put back into the member it was read from.
+        /// </summary>
+        public bool CanStore(object owner) => Locate(owner) switch
+        {
+            System.Reflection.PropertyInfo property => property.CanWrite,
+            System.Reflection.FieldInfo field => !field.IsInitOnly,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// A null anywhere along the path returns null instead of throwing; only HasValue of an empty
+    /// nullable returns false.
     /// </summary>
     public object GetValue(object target)
     {
-        foreach (var part in _path)
-        {
-            if (target == null) return null;
-            target = Get(target, part);
+        foreach (var step in _steps)
+        {
+            if (target == null && !step.TestsNullable) return null;
+            target = step.Read(target);
         }
         return target;
     }
 
+    /// <summary>
+    /// A null owner, a missing member or HasValue of a nullable makes the set do nothing. Setting
+    /// "Due.Value" sets Due itself, also when Due is null.
+    /// </summary>
     public void SetValue(object target, object value)
     {
-        // Walks to the owner of the last segment; a null owner or a missing member makes the set
-        // do nothing, and value reaches reflection unconverted.
-        for (var i = 0; i < _path.Length - 1 && target != null; i++) target = Get(target, _path[i]);
-        if (target == null) return;
-        var name = _path[_path.Length - 1];
-        var property = target.GetType().GetProperty(name);
-        if (property != null) property.SetValue(target, value);
-        else target.GetType().GetField(name)?.SetValue(target, value);
+        var last = _steps.Length - 1;
+        if (_steps[last].TestsNullable) return;
+
+        // Every owner on the way is kept, because structs have to be stored back afterwards.
+        var owners = new object[_steps.Length];
+        for (var i = 0; i <= last; i++)
+        {
+            if (target == null) return;
+            owners[i] = target;
+            if (i < last) target = _steps[i].Read(target);
+        }
+        if (!_steps[last].Write(owners[last], value)) return;
+
+        // A struct was read as a boxed copy, so the changed copy goes back into its holder, up to
+        // the first reference type. A holder that cannot be written ends this without an error,
+        // since the struct's own setter may already have written through to another object.
+        for (var i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+        {
+            if (!_steps[i - 1].CanStore(owners[i - 1])) return;
+            _steps[i - 1].Write(owners[i - 1], owners[i]);
+        }
     }
 }
 
